The recipe strip shows every step of an order, but it always looks the same however far the player has got. Once cooking starts, nothing on it separates a finished step from one still to do, which matters most when an order also needs a second item with steps of its own. We want the strip to accept how many steps of the main item and of the dependent item are finished, and to show those steps as done. The look should be adjustable in the Inspector. A new order must start clean, and a strip that is never told about progress must look as it does today.

The strip is drawn once per order and then left alone. In the Initial loop each step gets its arrow and has its connector switched on; the Dependent and Combined loops do much the same for their rows. All of that concerns which sprite is shown and whether it is active. Nothing in these places separates a step that has been carried out from one that has not, so a player halfway through a recipe sees the same picture as at the start.

The cause is that the strip forgets where it put things. A step is an entry in `processIds`, but once drawn it is only an image slot in one of three rows. The main item's steps can begin in `Initial` and continue in `Combined`, so the third step of an item may sit in slot 3 of one row or slot 0 of another. Anyone outside who wanted to dim that step would have to repeat the layout rules, and that knowledge belongs here.

So I let the drawing code record each step as it places it. A small private class, `StepMark`, holds the row, the image slot and the icon slot of the connector leading into the step. There is one list for the main item and one for the dependent item, both in recipe order. Because `Initial` is filled before `Combined`, the main list simply runs on from one row into the next, and the first n entries are the first n steps that are drawn.

The alternative is to work the slot out afterwards from the step number and the place where the two items meet. That needs less state, but it is a second copy of the arithmetic in the loops, and the two could drift apart the next time someone changes a row. Recording at the point of drawing cannot disagree with what is on screen.

For the way in, I choose one public method, `ShowProgress`, taking two totals: steps done for the main item and steps done for the dependent item. Marking by process id looks tempting, since ids are what the sprites are looked up by, but both items contain the step where they meet, so an id alone does not say whose step is finished. Totals are also safe to repeat: sending the same pair twice changes nothing, and a lower total turns steps back to pending, which suits a player who throws food away and starts over.

For the look, I tint rather than swap sprites. A tick or a greyed sprite would need new art and a new reference on every prefab. `doneStepTint` is a public field like `spArrow` and `spEqual`, so it can be set in the Inspector, and its default of white at 0.4 alpha fades a finished step while leaving it readable. Setting it to opaque white switches the effect off.

The tint is multiplied with the color the image already has, and that color is kept in the mark. If a step image is plain white, it becomes (1, 1, 1, 0.4) when done. If a prefab gives it (1, 0.8, 0.6, 1), it becomes (1, 0.8, 0.6, 0.4) and later returns to exactly its own value. Resetting to plain white instead would quietly discard any tint a designer has chosen.

Because of the multiplication, marking the same step twice must not fade it twice. `SetStepDone` returns at once if the mark is already in the requested state, so the color is captured only on the change from pending to done. Two calls with the same totals leave the alpha at 0.4 and not at 0.16.

Take a main item with steps 3, 5, 7, 2 and a dependent item with steps 4, 5. Step 5 is where they meet, so 3 and 5 are in `Initial` at slots 1 and 2, while 7 and 2 are in `Combined` at slots 0 and 1. Under the present lines all of these stay at full strength for the whole order. With the new ones, `ShowProgress (3, 1)` fades 3, 5 and 7 and the dependent's 4, and leaves 2 standing out as the remaining step. Nothing outside needs to know that 7 has moved to another row.

The connectors follow their steps. In `Initial` and `Dependent` the connector into image slot i is icon slot i - 1, the one these loops switch on. In `Combined` the connector shares the image's slot number, and slot 0 has none, which the guard around the arrow there already reflects. I store -1 for that case and leave the icon alone. In the example, fading 7 therefore touches one image and no arrow.

There are two places where a step has no image to mark. Slot 2 of `Combined` ends up holding the cooked result, so a step that lands there is not recorded; otherwise the result itself would fade as though it were a step. With steps 5, 3, 7, 2 meeting at 5, the last step falls in that slot, and a total of 4 fades only the first three. The meeting step is likewise drawn only for the main item, so the dependent's total may include it without any effect. Totals beyond the recorded steps, or below zero, need no special handling, because the loop only compares an index with the total.

The strip objects are reused. The food-process popup calls `SetProcess` on the same strip for single items and for the halves of a combo, so marks from the last order must not leak into the next. `SetProcess` therefore starts with `ResetProgress`, which gives every faded image its color back and then empties both lists. The order matters: emptying first would lose the saved colors and leave the next order with faded steps. Before the first `SetProcess` the lists are empty, so an early `ShowProgress` does nothing.

For existing callers nothing has to change. No signature is altered, and until `ShowProgress` is called no color is written at all. The popup, or whatever tracks the cooking, still has to send the totals, and that wiring is a separate step. It also has to be checked that the tracker can supply the dependent item's count separately; I expect it probably can, since the dependent is an item in its own right.

A test should pin the case that crosses rows: with the example items, totals of 3 and 1 fade `Initial` slots 1 and 2, `Combined` slot 0 and `Dependent` slot 1, and leave `Combined` slot 1 at its own color. Further cases worth holding are that repeating the call does not fade further, that 0 and 0 restore the starting colors, that a step landing in `Combined` slot 2 never fades the cooked image, and that `SetProcess` after some progress gives a strip with no faded steps. Starting from a color other than white makes the restore check meaningful.

@@ -6,6 +6,8 @@
  * SetProcess and read by SetFinalOutCome and setCoastalTopping, so SetProcess must run first.
  * Layout follow-ups run by name after real-time delays, and the measured center is stored on the
  * food-process popup under this strip's id.
+ * Each step is recorded as it is drawn, so ShowProgress can tint the finished ones without
+ * knowing which row they ended up in. SetProcess clears that progress for the next order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,30 @@
 
 	bool isHavingDependent = false;
 
+	// Multiplied with the color of a finished step and of the connector leading into it. Opaque
+	// white leaves finished steps looking like the others.
+	public Color doneStepTint = new Color (1f, 1f, 1f, 0.4f);
+
+	/// <summary>
+	/// Where one step was drawn, and the colors to give back when it is no longer done.
+	/// </summary>
+	class StepMark
+	{
+		public UIProcess row;
+		public int imageSlot;
+		// Slot of the connector that leads into the step, or -1 when there is none.
+		public int iconSlot;
+		public bool isDone;
+		// Only valid while isDone is true.
+		public Color imageColor;
+		public Color iconColor;
+	}
+
+	// Drawn steps in recipe order. The main item's steps may run from the Initial row on into the
+	// Combined row.
+	List<StepMark> itemSteps = new List<StepMark> ();
+	List<StepMark> dependentSteps = new List<StepMark> ();
+
 
 	public void TurnOn(bool isActive){
 		Initial.root.SetActive (isActive);
@@ -79,6 +105,9 @@
 
 		ItemInput = InputItem;
 		ItemName = InputItem.itemName;
+
+		// The strip is reused, so the last order's progress must not show on this one.
+		ResetProgress ();
 
 		int processAmt = InputItem.processIds.Length;
 		isHavingDependent = (ItemInput.dependentItemID==-1)?false:true;
@@ -123,6 +152,7 @@
 				Initial.processImages [i].gameObject.SetActive (true);
 				Initial.processIcons [i].sprite = GetArrow ();
 				Initial.processIcons [i - 1].gameObject.SetActive (true);
+				AddStepMark (itemSteps, Initial, i, i - 1);
 			} else {
 				Initial.processIcons [i - 1].gameObject.SetActive (false);
 				Initial.processImages [i].gameObject.SetActive (false);
@@ -217,6 +247,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first itemStepsDone steps of the main item and the first dependentStepsDone steps
+	/// of the dependent item as done, and all other steps as still to do. The counts are totals,
+	/// so repeating a call changes nothing and a lower count turns steps back.
+	/// The step where the two items meet is drawn only for the main item, so only itemStepsDone
+	/// marks it. Counts past the last drawn step are harmless. Call it after SetProcess, which
+	/// starts every order with no step done.
+	/// </summary>
+	public void ShowProgress(int itemStepsDone, int dependentStepsDone)
+	{
+		MarkSteps (itemSteps, itemStepsDone);
+		MarkSteps (dependentSteps, dependentStepsDone);
+	}
+
+	void MarkSteps(List<StepMark> steps, int stepsDone)
+	{
+		for (int i = 0; i < steps.Count; i++)
+		{
+			SetStepDone (steps [i], i < stepsDone);
+		}
+	}
+
+	void SetStepDone(StepMark step, bool isDone)
+	{
+		// Tinting a step that is already done would fade it further and lose its own color.
+		if (step.isDone == isDone)
+		{
+			return;
+		}
+
+		if (isDone)
+		{
+			step.imageColor = step.row.processImages [step.imageSlot].color;
+			step.row.processImages [step.imageSlot].color = step.imageColor * doneStepTint;
+
+			if (step.iconSlot >= 0)
+			{
+				step.iconColor = step.row.processIcons [step.iconSlot].color;
+				step.row.processIcons [step.iconSlot].color = step.iconColor * doneStepTint;
+			}
+		}
+		else
+		{
+			step.row.processImages [step.imageSlot].color = step.imageColor;
+
+			if (step.iconSlot >= 0)
+			{
+				step.row.processIcons [step.iconSlot].color = step.iconColor;
+			}
+		}
+
+		step.isDone = isDone;
+	}
+
+	void AddStepMark(List<StepMark> steps, UIProcess row, int imageSlot, int iconSlot)
+	{
+		StepMark step = new StepMark ();
+		step.row = row;
+		step.imageSlot = imageSlot;
+		step.iconSlot = iconSlot;
+		steps.Add (step);
+	}
+
+	void ResetProgress()
+	{
+		// The colors are given back first, because the marks hold the only copy of them.
+		ShowProgress (0, 0);
+		itemSteps.Clear ();
+		dependentSteps.Clear ();
+	}
+
 	public void SetDependentItem(meItem dependentItem,int idtoFollow){
 
 		Debug.Log (dependentItem.rawItemName);
@@ -235,6 +336,7 @@
 				Dependent.processImages [i].gameObject.SetActive (true);
 				Dependent.processIcons [i].sprite = GetArrow ();
 				Dependent.processIcons [i - 1].gameObject.SetActive (true);
+				AddStepMark (dependentSteps, Dependent, i, i - 1);
 			} else {
 				Dependent.processIcons [i - 1].gameObject.SetActive (false);
 				Dependent.processImages [i].gameObject.SetActive (false);
@@ -308,6 +410,12 @@
 
 				Combined.processImages [i- idtoFollowFrom].sprite = meLevelController.instance.getProcessSprite(ItemInput.processIds [i]);
 				Combined.processImages [i- idtoFollowFrom].gameObject.SetActive (true);
+				// Slot 2 is taken over by the cooked image below, so a step placed there has no
+				// image of its own to mark. Slot 0 has no connector leading into it.
+				if (i - idtoFollowFrom < 2) {
+					int iconSlot = (i == idtoFollowFrom) ? -1 : i - idtoFollowFrom;
+					AddStepMark (itemSteps, Combined, i - idtoFollowFrom, iconSlot);
+				}
 				if (i != idtoFollowFrom) {
 					Combined.processIcons [i- idtoFollowFrom].sprite = GetArrow ();
 					Combined.processIcons [i- idtoFollowFrom].gameObject.SetActive (true);
